A clock events request with an unset search period start still passes validation. The start stays at the minimum date, so the search silently runs from year one to the end date. Validation should reject an unset start or end with a clear message.

Validate runs the base checks and then rejects the request only when SearchPeriod.Start is not earlier than SearchPeriod.End. Start and End are plain DateTimeOffset properties with no initializer, so a bound the caller forgets stays at default(DateTimeOffset), the minimum value. The ordering check only catches a forgotten Start when End is forgotten too, because they are then equal. A caller that sets End but forgets Start gets a request that validates. It is sent with a start of 0001-01-01, which quietly turns a bounded search into an unbounded one.

I want a separate check for each bound, done before the ordering check. Tightening the ordering comparison cannot catch this, because MinValue before a real end date is a valid ordering. Treating default as "no lower bound" would change what the server receives and is not what the request means. So Start == default(DateTimeOffset) and End == default(DateTimeOffset) each throw an ArgumentException with a message naming the missing bound. The ordering check stays as it is, including its rejection of zero-length periods.

Examples. Start unset, End 2024-01-31: today this passes. Afterwards it throws "Search period start must be set". Start 2024-01-01, End unset: today this throws "Search period start must be before search period end". Afterwards it throws "Search period end must be set", which points at the real mistake. With both unset, the message changes in the same way from the ordering text to the start message. Callers that catch on message text would notice this. The known caller sets both bounds before sending, so it is unaffected.

One edge case: equality on DateTimeOffset compares UTC instants. A value at the minimum UTC instant with a non-zero offset also counts as unset, which is acceptable. The summary on ClockEventSearchPeriod says unset Start and End fail Validate. I will reword it to say that either bound left at its default fails. Tests should cover Start-only-unset, End-only-unset, both unset, and a valid period still passing.

@@ -119,6 +119,18 @@
 			// Base checks run before the period check, so a base failure is reported first.
 			base.Validate();
 
+			// An unset bound is default(DateTimeOffset), the minimum value; reject it explicitly so a
+			// forgotten Start does not silently widen the search back to year one.
+			if (SearchPeriod.Start == default(DateTimeOffset))
+			{
+				throw new ArgumentException("Search period start must be set");
+			}
+
+			if (SearchPeriod.End == default(DateTimeOffset))
+			{
+				throw new ArgumentException("Search period end must be set");
+			}
+
 			// Start equal to End is rejected as well as Start after End, so a zero-length period
 			// never passes.
 			if (SearchPeriod.Start.CompareTo(SearchPeriod.End) >= 0)
@@ -146,7 +158,8 @@
 
 		/// <summary>
 		/// SearchPeriod is get-only and created with the request, so callers fill in this instance
-		/// rather than replacing it; unset Start and End are both default and fail Validate.
+		/// rather than replacing it; Start and End must both be set, since Validate rejects either
+		/// one left at its default value.
 		/// </summary>
 		public sealed class ClockEventSearchPeriod
 		{
